The control record offers three customer address lines of 30 characters each, and a longer text fits into none of them. Whoever fills the record must cut it up by hand. It should be possible to hand over one address text and have it spread across the three lines at word boundaries, with a clear failure when it cannot fit, so no address goes out truncated or over-wide.

The address is declared as separate fields, and the first carries a MaxLength of 30. The comment above it says that all three lines share that width and that a 45-character line fits into none of them. That is accurate, but it leaves the caller with the work: decide where to break, remember the width, and fill the next line. The record knows the layout, so the splitting belongs here.

I want a method on the record, SetCustomerAddress, rather than a fourth property. The address fields are marked with attributes, and the code that writes records probably walks the properties to find them; I have not checked how it treats one without an attribute, and a method avoids the question. I also leave the individual properties as they are instead of letting CustomerAddress01 overflow into its neighbours. A setter that silently writes other fields would surprise anyone who assigns the lines one at a time.

The method splits the text on whitespace and fills each line greedily. Take "Building Materials Wholesale Northern Branch Office", which is 51 characters. Today the only direct option is to assign it to CustomerAddress01, where it exceeds the declared 30. With the new method the first line becomes "Building Materials Wholesale", 28 characters, because adding "Northern" would make 37. The second becomes "Northern Branch Office" and the third is empty. Line breaks in the input count as whitespace too, so they never end up inside a field, and runs of spaces collapse to one.

Some texts cannot be placed. A single word of 31 characters has no legal break, and four words of 20 characters need four lines although the whole text is only 83 characters long. Both raise an ArgumentException instead of being cut, since a shortened address is worse than a visible failure. The lines are collected in a local array and assigned only after the loop, so a failed call leaves the earlier address untouched. Unused lines are assigned an empty string on purpose: otherwise a second, shorter address would keep the tail of the first. Going through the setters also raises the ShouldSerialize flags, which fits the record's distinction between a blank that was set and a field left alone. An empty text therefore blanks all three lines, while null is not accepted as an address text and fails on the split.

Tests should pin the 51-character example, a line that comes to exactly 30 characters and stays whole, both failing cases with the old values still in place afterwards, and a long address followed by a short one, checking that the leftover lines are empty and all three flags are raised. The comment on the first address line should point to the method, because that is where someone meets the width limit. ArgumentException also needs the System import.

@@ -4,6 +4,7 @@
  * of these is a string whose setter raises its matching ShouldSerialize flag, so the record can
  * tell a blank field that someone set from one left alone.
  */
+using System;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The three address lines share a 30-character width, as do street and city; a
-        /// 45-character line fits into none of them.
+        /// 45-character line fits into none of them. Use <see cref="SetCustomerAddress"/> to
+        /// spread a longer text over the three lines.
         /// </summary>
         [DatanormStringValue(Order = 2, MaxLength = 30)]
         public string CustomerAddress01
@@ -76,6 +78,39 @@
 
         public bool ShouldSerializeCustomerAddress03 { get; set; }
         private string _CustomerAddress03;
+
+        /// <summary>
+        /// Spreads one address text over the three address lines, breaking only at whitespace.
+        /// Lines that are not needed are set to blank, so no part of an earlier address remains.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text needs more than three lines, or one of its words is wider than a line.
+        /// </exception>
+        public void SetCustomerAddress(string address)
+        {
+            const int lineWidth = 30;
+            var lines = new[] { string.Empty, string.Empty, string.Empty };
+            var index = 0;
+
+            foreach (var word in address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lines[index].Length > 0 && lines[index].Length + 1 + word.Length > lineWidth)
+                {
+                    index++;
+                }
+
+                if (word.Length > lineWidth || index == lines.Length)
+                {
+                    throw new ArgumentException("The address does not fit into three lines of 30 characters.", nameof(address));
+                }
+
+                lines[index] = lines[index].Length == 0 ? word : lines[index] + " " + word;
+            }
+
+            CustomerAddress01 = lines[0];
+            CustomerAddress02 = lines[1];
+            CustomerAddress03 = lines[2];
+        }
 
         [DatanormStringValue(Order = 5, MaxLength = 30)]
         public string CustomerStreet
